The rectangle's outline is exposed as a parametric curve, but only its four corners can be reached. A parameter between two corners snaps back to the earlier one, and the end of the closing edge is rejected. There is also no way to ask where on the outline a nearby point belongs.

Fractional parameters should give points along the edge, with 4 meaning the first corner again. Callers should also be able to get the curve parameter of the outline point closest to a given point. Corner parameters, closest points and the four-sample count must stay as they are.

The rectangle claims to be a parametric curve, yet `Positions` evaluates it as `Corners[(int)t]`. The cast drops the fraction, so every parameter from 2 up to but not including 3 gives the same point, corner 2. The comment above it admits as much: parameters are truncated to a corner index, and t should lie in 0 to 3.

`Tangents` already thinks in edges rather than corners. It truncates t as well, but uses the result to choose an edge, and its own example is t = 2.7 giving `Corners[3] - Corners[2]`. So for one and the same parameter the tangent describes the edge being travelled, while the position stays at the start of that edge. The natural reading is that the whole part names the edge and the fraction says how far along it we are. With that reading the unnormalized tangent is exactly the derivative of the position.

Take a rectangle with corners (-2, -1), (2, -1), (2, 1) and (-2, 1), and no transformation. Today t = 2.7 gives position (2, 1) and tangent (-4, 0). With interpolation the tangent is the same, and the position becomes 2 - 4 · 0.7 in X1, so (-0.8, 1). At t = 2 the fraction is zero, and the result is (2, 1) both before and after.

The closing edge needs a decision. It starts at corner 3, and `Tangents` already wraps it back to corner 0, so parameters from 3 to 4 cover it. At t = 3.5 the example gives (-2, 0), where today it gives (-2, 1). At exactly 4 the present lines index `Corners[4]` and fail, although 4 is simply the end of the loop. I map 4 to the start of edge 0, which gives corner 0 and the first edge's tangent.

I do not want to wrap every value modulo four. That would turn a wrong parameter such as 6 into a plausible point, where today it fails on the array index. Values above 4 therefore keep failing the same way. Values between -1 and 0 are a small trap: the cast takes them to 0, so they give corner 0 today. A raw fraction would be negative and would extrapolate off the outline, so I clamp the fraction at zero and that answer survives.

Splitting a parameter and computing an edge direction are both needed in more than one place, so each gets a small private helper. The direction helper takes the next corner modulo the edge count, which replaces the explicit branch for the last corner in `Tangents`. Its results for parameters in 0 to 3 are the same differences as before.

The other half of the need is the reverse question. `ICurve.ClosestPointTo` returns a point on the outline, but nothing says which parameter that point has. Once positions are continuous, this is worth answering: a caller can snap a point to the outline, get its parameter, and then ask for the tangent there or move a little further along. I add this as a public method on the rectangle, `ClosestCurveParameterTo`, because extending the curve interface would presumably force every other curve to implement it.

The parameter has to agree with the closest point the class already reports, including inside the rectangle where two edges can be equally near. Searching the four edges directly from the query point could settle such a tie differently. So I take the existing work of clamping into the box and pushing to the nearest edge, and let both methods use it. It becomes a private method that returns the point in the untransformed frame, with the origin shift undone but the transformation not yet applied.

The interface method then calls that and applies `Transformation` when there is one. The order is unchanged: shift back first, transform second, return in the caller's frame. `ClosestCurveParameterTo` stops before the transformation, because `Corners` are what `Positions` interpolates before it transforms. The nearness is therefore judged in the untransformed frame for both methods, so a non-uniform scale affects them alike.

To turn the outline point into a parameter I project it onto each edge, clamp the fraction to 0 to 1, and keep the edge with the smallest squared distance. For the same rectangle and the query (0.5, 0.2), the closest outline point is (0.5, 1). It lies on edge 2 with fraction (-1.5 · -4) / 16 = 0.375, so the answer is 2.375. Feeding 2.375 back into `Positions` gives 2 - 4 · 0.375 = 0.5 and X2 = 1, the same point.

Corners belong to two edges, but the end of one and the start of the next give the same number, so it hardly matters which wins. The exception is corner 0, which is both 0 and 4. The strict comparison prefers edge 0 because it comes first, and if rounding ever favours the closing edge, a result of 4 is returned as 0. A rectangle with no width or no height has edges of zero length; there the fraction stays 0 and no division takes place.

I leave `TCount` at four. Straight edges need no intermediate samples, and changing the count would change every outline mesh for no gain in shape. Its comment does need new wording, since it says every sample is a corner as though no other parameter existed. Meshers that ask for whole parameters should see no difference. What `IntervalT` covers still has to be checked: if it ends at 3, points on the closing edge have parameters beyond the reported interval, which is why the new method documents its own range of 0 up to 4.

The corner order also becomes more visible to callers. The comment on `CreateCorners` says the order is counterclockwise and that for non-centred origins the origin corner comes last. The first corner is therefore not the same place for every origin location, and neither is parameter 0. Renumbering corners to hide this would change what existing callers get, so I state the consequence in the comment instead.

Tests should pin down the whole parameters 0 to 3 returning the corners, 2.7 and 3.5 returning the points worked out above, 4 returning corner 0, and 5 still failing. For the reverse query, the useful check is a round trip: for points inside, outside and diagonal to a corner, `Positions` at the returned parameter matches the curve's closest point within a small tolerance. That should run for each origin location and once with a transformation, together with a zero-height rectangle and a query that lands on corner 0.

@@ -5,7 +5,9 @@
  * same order: undo the transformation, subtract NonTransformMiddle so the rectangle is centred,
  * work on half extents, then reverse both steps. Meshing hands the rectangle to the curve or
  * surface mesher taken from the parameters. CreateIntersectable chooses between a closed polyline
- * of corners and the nested RectangleIntersectable, depending on Mode.
+ * of corners and the nested RectangleIntersectable, depending on Mode. As a curve, the whole part
+ * of a parameter names an edge by its start corner and the fraction is the position along that
+ * edge, so parameters 0 to 4 run once around the outline.
  */
 using LorsaRa.Common.Containments;
 using LorsaRa.Common.XML;
@@ -76,8 +78,8 @@
         IInterval<double> IParametricCurve<Vector2>.TInterval => IntervalT;
 
         /// <summary>
-        /// Curve parameters are truncated to a corner index, so t should lie in 0 to 3; the curve
-        /// reports exactly four parameters.
+        /// Whole parameters 0 to 3 are the corners. A fraction moves along the edge that starts at
+        /// that corner, and 4 is corner 0 again, at the end of the closing edge.
         /// </summary>
         void IParametricCurve<Vector2>.Positions(bool transform, double[] ts, IList<Vector2> positions)
         {
@@ -85,7 +87,13 @@
             // and entries the caller already had stay untouched.
             int startIndex = positions.Count;
             foreach (double t in ts)
-                positions.Add(Corners[(int)t]);
+            {
+                // With corners 2 and 3 at (2, 1) and (-2, 1), t = 2.7 gives (-0.8, 1).
+                int edge = SplitCurveParameter(t, out double fraction);
+                Vector2 start = Corners[edge];
+                Vector2 direction = CurveEdgeDirection(edge);
+                positions.Add(new Vector2(start.X1 + direction.X1 * fraction, start.X2 + direction.X2 * fraction));
+            }
             if (transform && HasTransformation)
                 positions.TransformPoints(Transformation, startIndex, positions.Count - startIndex);
         }
@@ -95,18 +103,10 @@
             int startIndex = tangents.Count;
             foreach (double t in ts)
             {
-                // Truncation picks the edge. For example, t = 2.7 becomes 2 and gives Corners[3] -
+                // The whole part picks the edge. For example, t = 2.7 gives Corners[3] -
                 // Corners[2]. The tangent is not normalized, so its length is the edge length.
-                int u = (int)t;
-                // The last corner's tangent wraps to the first corner, closing the loop.
-                if (u < 3)
-                {
-                    tangents.Add(Corners[u + 1] - Corners[u]);
-                }
-                else
-                {
-                    tangents.Add(Corners[0] - Corners[u]);
-                }
+                int edge = SplitCurveParameter(t, out _);
+                tangents.Add(CurveEdgeDirection(edge));
             }
             // Tangents are differences of corners, so they go through TransformVectors, while
             // Positions uses TransformPoints with the same transformation.
@@ -115,12 +115,46 @@
         }
 
         /// <summary>
-        /// Step and forceSplit are ignored because every sample is a corner and the edges between
-        /// corners are straight.
+        /// Step and forceSplit are ignored because the edges between corners are straight, so the
+        /// four corners already describe the whole outline.
         /// </summary>
         int IParametricCurve<Vector2>.TCount(double step, bool forceSplit)
         {
-            return 4;
+            return CurveEdgeCount;
+        }
+
+        /// <summary>
+        /// The outline has as many edges as corners; edge i starts at corner i.
+        /// </summary>
+        private const int CurveEdgeCount = 4;
+
+        /// <summary>
+        /// Splits a curve parameter into the index of its edge and the position along that edge,
+        /// from 0 at the start corner towards 1 at the next corner.
+        /// </summary>
+        private static int SplitCurveParameter(double t, out double fraction)
+        {
+            // The end of the closing edge is the start of the first one. Larger values are not
+            // wrapped and fail on the corner index.
+            if (t == CurveEdgeCount)
+            {
+                fraction = 0;
+                return 0;
+            }
+            int edge = (int)t;
+            // A value just below 0 truncates to edge 0; it stays on corner 0 instead of leaving
+            // the outline.
+            fraction = System.Math.Max(0, t - edge);
+            return edge;
+        }
+
+        /// <summary>
+        /// Vector from the start corner of an edge to its end corner, untransformed.
+        /// </summary>
+        private Vector2 CurveEdgeDirection(int edge)
+        {
+            // The last edge wraps to the first corner, closing the loop.
+            return Corners[(edge + 1) % CurveEdgeCount] - Corners[edge];
         }
 
         /// <summary>
@@ -130,10 +164,57 @@
         public bool IsValidCurve => HalfSize.HasCircumference && Geometry.Helper.IsBorder(Mode);
 
         /// <summary>
+        /// The outline point is found in the untransformed frame and returned in the caller's
+        /// frame.
+        /// </summary>
+        Vector2 ICurve<Vector2>.ClosestPointTo(Vector2 point)
+        {
+            point = ClosestLocalCurvePointTo(point);
+            if (HasTransformation)
+                Transformation.TransformPoint(ref point);
+            return point;
+        }
+
+        /// <summary>
+        /// Curve parameter of the outline point closest to the given point, from 0 up to but not
+        /// including 4. Evaluating the curve there gives the same point as the closest point query
+        /// of the curve.
+        /// </summary>
+        public double ClosestCurveParameterTo(Vector2 point)
+        {
+            point = ClosestLocalCurvePointTo(point);
+            double closestParameter = 0;
+            double closestDistance = double.PositiveInfinity;
+            for (int edge = 0; edge < CurveEdgeCount; edge++)
+            {
+                Vector2 direction = CurveEdgeDirection(edge);
+                Vector2 offset = point - Corners[edge];
+                double squaredLength = direction.X1 * direction.X1 + direction.X2 * direction.X2;
+                // An edge without length is a single point, so its fraction stays 0.
+                double fraction = 0;
+                if (squaredLength > 0)
+                {
+                    fraction = (offset.X1 * direction.X1 + offset.X2 * direction.X2) / squaredLength;
+                    fraction = System.Math.Min(1, System.Math.Max(0, fraction));
+                }
+                double delta1 = offset.X1 - direction.X1 * fraction;
+                double delta2 = offset.X2 - direction.X2 * fraction;
+                double distance = delta1 * delta1 + delta2 * delta2;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestParameter = edge + fraction;
+                }
+            }
+            // The end of the closing edge is corner 0, which is reported as 0.
+            return closestParameter < CurveEdgeCount ? closestParameter : 0;
+        }
+
+        /// <summary>
         /// Works in the untransformed, centred frame: first clamp into the box, then push the point
-        /// onto the nearest edge.
-        /// </summary>
-        Vector2 ICurve<Vector2>.ClosestPointTo(Vector2 point)
+        /// onto the nearest edge. The result is untransformed, in the same frame as Corners.
+        /// </summary>
+        private Vector2 ClosestLocalCurvePointTo(Vector2 point)
         {
             // The query point is moved into the rectangle's untransformed frame, so the clamping
             // below can use plain half extents.
@@ -165,12 +246,10 @@
                         point.X2 = -HalfSize.Height;
                     break;
             }
-            // These two steps undo the shift and the inverse transformation in reverse order,
-            // returning the answer in the caller's frame.
+            // Only the shift is undone here; a caller that needs its own frame applies the
+            // transformation afterwards.
             if (OriginLocation != OriginLocation.Center)
                 point += NonTransformMiddle;
-            if (HasTransformation)
-                Transformation.TransformPoint(ref point);
             return point;
         }
 
@@ -351,7 +430,8 @@
 
         /// <summary>
         /// Corners run counterclockwise for every origin location; for non-centred origins the
-        /// origin corner comes last.
+        /// origin corner comes last. Curve parameters count from the first corner, so the same
+        /// parameter can name a different place when the origin location differs.
         /// </summary>
         protected override Vector2[] CreateCorners()
         {
